The tests for loading files leave things behind and cover too little. The Openfile test writes a temporary file but deletes it only after all its asserts pass, so any failure leaves the file on disk. No test ever disposes the Form1 it builds. One long test mixes four unrelated loading cases, so a failure in the first hides the rest. Only one length of truncated file is checked. Nothing checks that a second dropped file replaces the first one's selections. Each loading case should stand alone and clean up after itself, with coverage of these gaps.

Each test gets its own Form1 from the field initialiser `readonly Form1 form = new Form1();`. Nothing ever disposes that form. A Form owns window handles and child controls, and xUnit builds a fresh test class for every test. So every test leaks a form until the finaliser gets to it. The fix costs little: make the class IDisposable. xUnit calls Dispose after each test, and that is the natural place to free the form.

The same hook solves the temporary file problem. `OpenfileRejectsNon9809AndKeepsPointsBeforeABadLine` calls `Path.GetTempFileName()`, writes into it three times, and reaches `File.Delete(notData)` only after five asserts. Any failing assert throws before the delete, so the file stays in the temp folder. A try/finally would work, but several tests will soon want throwaway files. I prefer a `tempFiles` list on the instance, filled by a small helper that creates a temp file, records its path and writes the given lines. Dispose then deletes every recorded path. `File.Delete` does not throw for a missing file, so a test that deletes its own file early would not break Dispose.

That old test checks four separate behaviours in sequence. First, a plain text file is rejected with the message "Not 9809". Second, the 14 header lines alone are not loaded. Third, 14 header lines plus 2 point lines plus a point line cut short of its NDCH = 3 intensities load with 2 points. Fourth, the full sample file loads 4 points and reports "Read error Point at 5". If the second case regresses, the third and fourth never run, and the report names the whole test rather than the behaviour. I want each case as its own fact, with every existing assert kept unchanged.

The old test also threads one `args` array through every call. This relies on `Invoke` writing the out XafsData back into `args[1]`, and then casts twice per use. A helper that calls Openfile, returns the bool and hands the XafsData back through an out parameter makes each case read naturally: `Assert.False(Open(path, out XafsData data))` followed by asserts on `data`. The doc comment on `Call` already explains that Invoke writes out results back into the args array. The new helper just packages that. The old test shows Openfile sets its out value even when it returns false, since the "Not 9809" message was read after a false result. So the helper can always cast `args[1]`.

The truncation case is the one I most want to widen. Today it is pinned at a single length. `lines.Take(16)` is 14 header lines plus 2 point lines, and the cut-short line "  12.72000  12.72000  1.00     80000" is appended to give 2 points. The sample file holds four good point lines, so `Take(14 + n)` for n = 2, 3 and 4 gives every prefix that still has at least the two points the old test already showed are enough to load. A theory over those three values pins the rule: however many good points come before the cut-short line, exactly that many are kept.

I leave out n = 1 on purpose. Nothing here says whether a single point is enough to load. The header-only case shows zero points is not loaded, but where the threshold lies between zero and two is not something I should assume in a test.

The theory can also check the message. The full-file case reports "Read error Point at 5" when the fifth point is the first bad one, and the old comment says a cut-short line ends reading "like a bad line". So a cut-short line after n good points should be reported the same way, as "Read error Point at {n + 1}". For n = 2 that is "Read error Point at 3". For n = 4 the cut-short line sits exactly where the sample file's own bad fifth point sits, so the expected text is "Read error Point at 5", matching the full-file case. The old test never looked at the message for the truncated file, so this tightens the case rather than restating it.

For the header-only case I keep exactly what was asserted: `Take(14)` is not loaded. I do not add a message check, because no expected text for that path appears anywhere.

The drop tests also have gaps. The transmission test checks `textBox_mode` but never the `comboBox_mode` selection. The fluorescence test checks only `comboBox_mode` and the two channel combos, not the file name box or whether `groupBox_conv` became enabled. The first test's comment says a successful drop should enable that group, and that holds for any valid file. So I add `comboBox_mode` = "Transmission" to the first test, and to the second the file name "fluo_mssd.dat" plus the enabled group. I do not assert `textBox_mode` for the fluorescence file. That box shows the mode as written in the file, and I only know its value for the transmission sample.

A drop after a drop is untested, and it is the situation a user creates all the time. The fluorescence file selects "ch20" and "Sum(ch1-19)". If Form1 failed to rebuild its channel lists or selections for the next file, a transmission file dropped afterwards could keep the Sum item or a ch20 selection. A new fact drops fluo_mssd.dat and then cu_trans.dat, and expects exactly what the single transmission drop gives: name "cu_trans.dat", mode "Transmission", ch1 and ch2, point count "8", conversion group enabled. The order matters. Going from many channels to few is the direction where stale items would show.

The print test needs no change. It already checks the plotted points tightly, and it writes no files.

On imports: the field needs `List<string>` and the helper takes `IEnumerable<string>`, so System.Collections.Generic has to be added. `Theory` and `InlineData` come from Xunit, which is already imported. The class declaration gains `: IDisposable`, and `IDisposable` is in System.

The header comment at the top of the test class describes the per-test lifecycle. It needs a sentence saying that Dispose frees the form and deletes the temp files whether or not the asserts passed. The constructor's culture setup stays as it is. It still runs before any drop or Openfile call.

Finally, I replace the long test's name with names that each state one behaviour: rejecting non-9809 files, not loading a header without points, keeping points before a cut-short line, and stopping at the sample file's first bad point. Nothing outside the test class refers to these methods, so renaming is safe.

@@ -3,9 +3,11 @@
  * onto the form and checking the filled-in controls, the printed plot and how Openfile handles bad
  * input. xUnit builds a new test class, and so a fresh Form1, for each test, and the constructor
  * sets the culture before any file is read. Drop invokes the drag-drop handler directly with a
- * file-drop DataObject, so no window is shown.
+ * file-drop DataObject, so no window is shown. Dispose, which xUnit calls after each test, frees
+ * the form and deletes every temporary file the test wrote, whether or not its asserts passed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Globalization;
@@ -18,7 +20,7 @@
 
 namespace TaldeVel.Tests
 {
-    public class Form1Tests
+    public class Form1Tests : IDisposable
     {
         /// <summary>
         /// Matches private instance members only; if a name is not found, GetField or GetMethod
@@ -26,6 +28,10 @@
         /// </summary>
         const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
         readonly Form1 form = new Form1();
+        /// <summary>
+        /// Paths written by TempData, deleted in Dispose.
+        /// </summary>
+        readonly List<string> tempFiles = new List<string>();
 
         public Form1Tests()
         {
@@ -33,6 +39,13 @@
             CultureInfo.CurrentCulture = new CultureInfo("ja-JP");
         }
 
+        public void Dispose()
+        {
+            foreach (string path in tempFiles)
+                File.Delete(path);
+            form.Dispose();
+        }
+
         /// <summary>
         /// Sample files are looked up in a data folder beside the test assembly.
         /// </summary>
@@ -45,6 +58,28 @@
         /// out and ref results back into the args array.
         /// </summary>
         object Call(string method, params object[] args) => typeof(Form1).GetMethod(method, Private).Invoke(form, args);
+
+        /// <summary>
+        /// Writes lines to a new temporary file that Dispose deletes, and returns its path.
+        /// </summary>
+        string TempData(IEnumerable<string> lines)
+        {
+            string path = Path.GetTempFileName();
+            tempFiles.Add(path);
+            File.WriteAllLines(path, lines);
+            return path;
+        }
+
+        /// <summary>
+        /// Calls Openfile on path and returns whether it loaded, with its out XafsData in data.
+        /// </summary>
+        bool Open(string path, out XafsData data)
+        {
+            var args = new object[] { path, null };
+            bool loaded = (bool)Call("Openfile", args);
+            data = (XafsData)args[1];
+            return loaded;
+        }
 
         void Drop(string name)
         {
@@ -64,6 +99,7 @@
             Assert.Equal("KEK-PF     BL9A", Get<TextBox>("textBox_facility").Text);
             Assert.Equal("8", Get<TextBox>("textBox_num").Text);
             Assert.Equal("Transmission", Get<TextBox>("textBox_mode").Text);
+            Assert.Equal("Transmission", Get<ComboBox>("comboBox_mode").SelectedItem);
             Assert.Equal("3.13551", Get<TextBox>("textBox_d").Text);
             Assert.Equal("ch1", Get<ComboBox>("comboBox_i0").SelectedItem);
             Assert.Equal("ch2", Get<ComboBox>("comboBox_i1").SelectedItem);
@@ -75,9 +111,27 @@
         {
             Drop("fluo_mssd.dat");
 
+            Assert.Equal("fluo_mssd.dat", Get<TextBox>("textBox_filename").Text);
             Assert.Equal("Fluorescence", Get<ComboBox>("comboBox_mode").SelectedItem);
             Assert.Equal("ch20", Get<ComboBox>("comboBox_i0").SelectedItem);
             Assert.Equal("Sum(ch1-19)", Get<ComboBox>("comboBox_i1").SelectedItem);
+            Assert.True(Get<GroupBox>("groupBox_conv").Enabled);
+        }
+
+        [Fact]
+        public void SecondDropReplacesTheFirstFilesSelections()
+        {
+            // A fluorescence file followed by a transmission file must not leave the first
+            // file's name, mode or ch20 and Sum(ch1-19) selections behind.
+            Drop("fluo_mssd.dat");
+            Drop("cu_trans.dat");
+
+            Assert.Equal("cu_trans.dat", Get<TextBox>("textBox_filename").Text);
+            Assert.Equal("Transmission", Get<ComboBox>("comboBox_mode").SelectedItem);
+            Assert.Equal("ch1", Get<ComboBox>("comboBox_i0").SelectedItem);
+            Assert.Equal("ch2", Get<ComboBox>("comboBox_i1").SelectedItem);
+            Assert.Equal("8", Get<TextBox>("textBox_num").Text);
+            Assert.True(Get<GroupBox>("groupBox_conv").Enabled);
         }
 
         [Fact]
@@ -110,31 +164,41 @@
         }
 
         [Fact]
-        public void OpenfileRejectsNon9809AndKeepsPointsBeforeABadLine()
-        {
-            string notData = Path.GetTempFileName();
-            File.WriteAllText(notData, "plain text\nnot a beamline file\n");
-            // The null second slot receives Openfile's out XafsData after the call.
-            var args = new object[] { notData, null };
-            Assert.False((bool)Call("Openfile", args));
-            Assert.Equal("Not 9809", ((XafsData)args[1]).Message);
-
-            // The header alone, with no point lines, is not loaded.
+        public void OpenfileRejectsNon9809()
+        {
+            string notData = TempData(new[] { "plain text", "not a beamline file" });
+            Assert.False(Open(notData, out XafsData data));
+            Assert.Equal("Not 9809", data.Message);
+        }
+
+        [Fact]
+        public void OpenfileDoesNotLoadAHeaderWithoutPoints()
+        {
+            // The 14 header lines alone, with no point lines, are not loaded.
             string[] lines = File.ReadAllLines(DataFile("cu_trans.dat"));
-            File.WriteAllLines(notData, lines.Take(14));
-            Assert.False((bool)Call("Openfile", args));
-
+            Assert.False(Open(TempData(lines.Take(14)), out _));
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void OpenfileKeepsPointsBeforeACutShortLine(int points)
+        {
             // A point line cut short of its NDCH = 3 intensities ends reading like a bad line.
-            File.WriteAllLines(notData, lines.Take(16).Concat(new[] { "  12.72000  12.72000  1.00     80000" }));
-            Assert.True((bool)Call("Openfile", args));
-            // Take(16) is the 14 header lines plus 2 point lines, so the two points before the
-            // cut-short line are kept.
-            Assert.Equal(2, ((XafsData)args[1]).IntensityData.Count);
-            File.Delete(notData);
-
-            args = new object[] { DataFile("cu_trans.dat"), null };
-            Assert.True((bool)Call("Openfile", args));
-            var data = (XafsData)args[1];
+            // Take(14 + points) is the 14 header lines plus that many good point lines, so those
+            // points are kept and the cut-short line after them is reported as the read error.
+            string[] lines = File.ReadAllLines(DataFile("cu_trans.dat"));
+            string cut = TempData(lines.Take(14 + points).Concat(new[] { "  12.72000  12.72000  1.00     80000" }));
+            Assert.True(Open(cut, out XafsData data));
+            Assert.Equal(points, data.IntensityData.Count);
+            Assert.Equal($"Read error Point at {points + 1}", data.Message);
+        }
+
+        [Fact]
+        public void OpenfileStopsAtTheFirstBadPointOfTheSampleFile()
+        {
+            Assert.True(Open(DataFile("cu_trans.dat"), out XafsData data));
             Assert.Equal(4, data.IntensityData.Count);
             // The fifth point is reported as the read error, after the four good lines and short
             // of the declared 8.
